A read result offers no way to refer to a curve that stays with the caller. The constructor always clones the curve, which is wasteful for long measurements, and a curve assigned through the property is disposed together with the result, even if other code is still using it. We want a caller to be able to lend a curve to a result without copying it and without losing it on dispose, to see whether the held curve is lent, and to take the curve out of a result for independent use. Existing construction, assignment, comparison and disposal must behave as they do now.

The question here is who is responsible for the curve that a read result holds. Today the answer is never written down; it follows from how the curve gets in. The constructor that takes an ICaCurve stores a clone, so the result has its own instance. The Curve setter stores the reference it is given. Dispose then treats both alike: if _Curve is not null, it disposes it and clears the field.

That is right for the clone, and right for a curve the caller hands over for good. It is wrong for a third case that has no expression at all: a curve that belongs to someone else and that the result should only point at. Suppose a caller holds a curve c, sets Curve to c on a result and then calls Dispose on it. The result's Curve is null afterwards, and c has been disposed although the caller still holds it. The same happens when two results share c and the first one is disposed.

The only protection now is to clone, through the constructor or by hand. A measured curve can probably be long, and copying it just to carry it through a short-lived result costs memory for no gain. So I want lending to be an explicit operation beside the two that exist, and I leave the meaning of those two alone. Changing the setter itself to mean lending would be tempting, but code that assigns a curve and relies on Dispose to clean it up would then silently leak it.

The new operation is BorrowCurve, with IsCurveBorrowed to ask about the state. With the same c, calling BorrowCurve(c) makes Curve return c itself, not a copy, and IsCurveBorrowed is true. Dispose then sets the result's Curve to null and never calls Dispose on c, so the lender can go on using it. Assigning c through the property still leads to c being disposed, exactly as before.

For the bookkeeping I considered a plain boolean next to _Curve. The trouble is that _Curve is protected, and several result classes derive from this one, so a derived class may write the field directly. A boolean would then go stale: after a loan, a derived class could store its own clone and the flag would still say the curve is lent, so nobody would dispose it. Instead I remember the lent reference in _BorrowedCurve and compare it with _Curve. If the field has been replaced by a different instance, the comparison fails and the new curve counts as owned, which is the safe default.

The extra field must not leak into stored data. Result objects can probably be serialized, and a new serialized field could make older data unreadable. Marking it NonSerialized avoids that, and the default it leaves behind is also the correct one: a deserialized result has its own freshly built curve, _BorrowedCurve is null, and the result owns what it holds. With an ownership boolean the default would have been false, meaning not owned, so the reference approach pays off here too.

Assignment through Curve has to end any loan. If c was lent and the caller then assigns c through the property, that is a handover, so the setter clears _BorrowedCurve and a later Dispose disposes c. For a result that never borrowed anything, clearing a field that is already null changes nothing. The setter also continues to leave the previously held curve undisposed, because somebody may have read it through the getter and still be using it.

BorrowCurve is new, so there I can choose what happens to the previous curve. If the result owns one, such as the clone made by the constructor, and a different one is lent, the old one would otherwise be lost without being disposed. I therefore release it first. The exception is lending the very instance the result already holds: then it must not be disposed, only its ownership moves to the caller. Passing null simply empties the result, consistent with the setter accepting null.

Taking a curve out needs a clear contract as well. Reading Curve and then assigning null works for an owned curve, but for a lent one the receiver would end up with an instance that a third party is going to dispose. DetachCurve always returns something the receiver may keep and dispose: the instance itself when the result owns it, a clone when it is lent. In both cases the result is empty afterwards, and with no curve present it returns null.

The copy constructor needs no new logic. It clones the source's curve and leaves _BorrowedCurve of the new object at null, so a copy owns its clone even when the source only borrows. I state that in the comment there, because it is the sort of thing a reader would otherwise wonder about. Equality likewise still looks only at the curves, so a result holding c on loan equals one that was given c outright; ownership says nothing about the measured data.

Dispose still hides the base method, so a call through a base or IDisposable reference does not reach the curve. I leave that alone deliberately. Making those calls dispose the curve would alter the lifetime of curves for every caller that disposes through such a reference, and that deserves its own decision. It does no harm to lending, since an undisposed curve is just what the lender expects. Callers that read Curve.Count or Curve.XUnit from a response are unaffected, as the getter is the same.

Tests should use a curve whose disposal can be observed. They should pin that an assigned curve is disposed with the result and a lent one is not, that a second Dispose is harmless, and that assigning a lent curve hands it over. They should also cover lending over an owned curve, lending the instance already held, and detaching in the owned, lent and empty cases. One more should have a derived class overwrite _Curve after a loan and check that the replacement is disposed.

@@ -19,6 +19,14 @@
         /// </summary>
         protected ICaCurve _Curve;
 
+        /// <summary>
+        /// The curve lent by a caller, or null. The held curve is borrowed only while _Curve is this
+        /// same instance, so a derived class that replaces _Curve owns the replacement. Not
+        /// serialized: a deserialized result always owns its curve.
+        /// </summary>
+        [NonSerialized()]
+        private ICaCurve _BorrowedCurve;
+
 
         // --- Constructors -------------------------------------------------
 
@@ -27,7 +35,7 @@
         public CaBinaryTransferResultDataRead(ICaCurve curve)
         {
             // Stores a clone, so later changes to the caller's curve do not affect this result. A
-            // null curve throws NullReferenceException.
+            // null curve throws NullReferenceException. The clone is owned by this result.
             _Curve = (ICaCurve)curve.Clone();
         }
 
@@ -35,7 +43,7 @@
             : base(other)
         {
             // A non-null curve of the source must clone to a CaCurve, otherwise this
-            // throws.
+            // throws. The copy owns its clone, even if the source only borrows its curve.
             _Curve = other._Curve == null ? null : (EC.Implementations.CaCurve)other._Curve.Clone();
         } // Constructor
 
@@ -51,8 +59,10 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                // Stores the reference as given, without cloning.
+                // Stores the reference as given, without cloning. The curve is handed over to this
+                // result, which ends a loan. The previous curve is not disposed.
                 _Curve = value;
+                _BorrowedCurve = null;
             }
             [System.Diagnostics.DebuggerStepThrough()]
             get
@@ -62,6 +72,62 @@
         }
 
        
+        /// <summary>
+        /// True if the held curve is only lent to this result and is not disposed with it
+        /// </summary>
+        public bool IsCurveBorrowed
+        {
+            get
+            {
+                return _Curve != null && object.ReferenceEquals(_Curve, _BorrowedCurve);
+            }
+        }
+
+
+        // --- Curve ownership ----------------------------------------------
+
+        /// <summary>
+        /// Refers to a curve that stays with the caller. It is neither cloned nor disposed by this
+        /// result. A different curve owned by this result so far is disposed.
+        /// </summary>
+        public void BorrowCurve(ICaCurve curve)
+        {
+            // Lending the instance already held only moves the ownership to the caller.
+            if (!object.ReferenceEquals(_Curve, curve))
+            {
+                ReleaseCurve();
+            } // if
+            _Curve = curve;
+            _BorrowedCurve = curve;
+        } // void BorrowCurve()
+
+        /// <summary>
+        /// Takes the curve out of this result. The caller owns the returned curve, which is a clone
+        /// if the held curve is borrowed. Returns null if there is no curve.
+        /// </summary>
+        public ICaCurve DetachCurve()
+        {
+            ICaCurve curve = IsCurveBorrowed ? (ICaCurve)_Curve.Clone() : _Curve;
+            _Curve = null;
+            _BorrowedCurve = null;
+            return curve;
+        } // ICaCurve DetachCurve()
+
+        /// <summary>
+        /// Lets go of the curve and disposes it if it is owned by this result
+        /// </summary>
+        private void ReleaseCurve()
+        {
+            if (_Curve != null && !IsCurveBorrowed)
+            {
+                _Curve.Dispose();
+            } // if
+            // Cleared so that a second call does not dispose the curve again.
+            _Curve = null;
+            _BorrowedCurve = null;
+        } // void ReleaseCurve()
+
+
         #region Equals
         
         public override bool Equals(object obj)
@@ -73,7 +139,8 @@
 
             CaBinaryTransferResultDataRead other = obj as CaBinaryTransferResultDataRead;
             
-            // Only the curves are compared. The tag and error are not part of the comparison.
+            // Only the curves are compared. The tag and error are not part of the comparison, nor
+            // is the question whether a curve is borrowed.
             return object.Equals(_Curve, other._Curve);
         } // Equals()
 
@@ -87,16 +154,11 @@
         /// <summary>
         /// This Dispose hides the base Dispose rather than overriding it. Calls through a
         /// CaBinaryTransferResultData or IDisposable reference run the base version and leave the
-        /// curve undisposed.
+        /// curve undisposed. A borrowed curve is never disposed, this result only lets go of it.
         /// </summary>
         new public void Dispose()
         {
-            if (_Curve != null)
-            {
-                _Curve.Dispose();
-                // Cleared so that a second call does not dispose the curve again.
-                _Curve = null;
-            } // if
+            ReleaseCurve();
             base.Dispose();
         }  // void
 
